When one entry of a loaded mode list fails to download, the dialog shows an error and closes, abandoning the rest. Let the user retry the failed entry and carry on from there, or give up as today. The message should also say which slot failed.

When Invoke returns anything but 1 during a list download, the tick handler stops the timer, sets timerUpdate to null and hands the error text to AsyncInvokeMessageShow. That method shows a box with only an OK button, then sets DialogResult to false and closes. A passing fault in the middle of a list therefore ends the whole run, and the text does not say how far it got. The user probably has to load the file again and resend the slots that already succeeded.

The state needed to resume is already there. progress is incremented only after a successful download, so after a failure it still points at the failed entry. I only need to keep the stopped timer until the user has answered. Yes starts it again, and a later tick sends the same entry; No drops the timer and closes with DialogResult false as now. Retrying automatically would hide a persistent fault, and skipping the entry would leave a slot that does not match the file, so I ask instead. The question fits in AsyncInvokeMessageShow, which already owns the message and the closing.

Take the third entry, where progress is 2 and the slot sent is 3, with a return value of 5. Today the text is "Download list occur error: " plus the description, and OK closes the dialog. With the change it reads "Download list occur error at slot 3: " plus the description and a retry question. Yes leaves progress at 2, so slot 3 is sent again and the list continues from there once it succeeds.

The timer must stay stopped unless the user answers Yes, because a DispatcherTimer left enabled re-arms when its Tick handler returns and a tick could otherwise send the entry after the dialog has closed. If the retry fails too, the same question appears again, so there is no silent loop. A test should pin down that Yes resends the same slot without advancing, and that No closes with false. The opening comment says a failed download closes the dialog, so it needs correcting too.

@@ -5,8 +5,8 @@
  * from the detector's current UROM attributes. OK copies changed values into editInfo, writes the
  * detector's AcqParam write attributes and then invokes EN_AP_DOWNLOAD for the chosen slot. Load
  * file parses the list, and a one-second DispatcherTimer sends one entry per tick while the
- * detector reports EN_INITIALIZED. Stop, completion or a failed download closes the dialog with
- * DialogResult false.
+ * detector reports EN_INITIALIZED. After a failed download the user can retry the entry. Stop,
+ * completion or declining the retry closes the dialog with DialogResult false.
  */
 using System;
 using System.Collections.Generic;
@@ -475,15 +475,14 @@
 
             // The text "invalid" sends validity 0, and any other text sends 1.
             int ret = Instance.Invoke((int)Enm_IDetOp.EN_AP_DOWNLOAD, (progress + 1), (_mAcqModeList[progress].Activity == "invalid") ? 0 : 1);
-            // On failure the timer stops without advancing, and the error description is shown
-            // before the dialog closes.
+            // On failure the timer stops without advancing, so no tick sends anything while the
+            // question is open. AsyncInvokeMessageShow restarts the timer or closes the dialog.
             if (1 != ret)
             {
                 timerUpdate.Stop();
-                timerUpdate = null;
                 
                 AsyncInvokeMethod syncDelegate = new AsyncInvokeMethod(AsyncInvokeMessageShow);
-                syncDelegate.Invoke(string.Format("Download list occur error: {0}", ErrorHelper.GetErrorDesp(ret)));
+                syncDelegate.Invoke(string.Format("Download list occur error at slot {0}: {1}", progress + 1, ErrorHelper.GetErrorDesp(ret)));
                 return;
             }
 
@@ -498,12 +497,21 @@
         /// </summary>
         public delegate void AsyncInvokeMethod(string Msg);
         /// <summary>
-        /// Shows the error, then closes the dialog with DialogResult false, the same result as Stop
-        /// or normal completion.
+        /// Shows the error and asks whether to retry. Yes restarts the timer, which sends the same
+        /// entry again. No closes the dialog with DialogResult false, the same result as Stop or
+        /// normal completion.
         /// </summary>
         private void AsyncInvokeMessageShow(string Msg)
         {
-            MessageBox.Show(Msg, "iDetector", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBoxResult answer = MessageBox.Show(Msg + "\n\nRetry this slot? Choose No to stop the download.",
+                "iDetector", MessageBoxButton.YesNo, MessageBoxImage.Error);
+            if (MessageBoxResult.Yes == answer)
+            {
+                timerUpdate.Start();
+                return;
+            }
+
+            timerUpdate = null;
             DialogResult = false;
             Close();
         }
